Converting a territorial entity payload into a stored record always produces a brand new object. When the row is already loaded, the caller has to copy the fields across by hand, and using the new object instead takes the creation date and creation user from the payload, even if it left them blank. We want ToEntity and ToEntities to also accept the loaded record or records, and to update and return those, keeping their Id and creation columns. A list should pair by Id, and payloads without a match should still become new records. Existing calls must give what they give today.

The conversion from payload to record starts by creating a record and setting its Id from the payload, then goes on to the descriptive fields and the audit columns. The comment above the construction admits the consequence: since Id and Timestamp come from the payload, the result describes an existing row rather than a blank one. So the method yields a second object standing for a row the caller may already hold, and there is no way to say "put these values on the one I have".

The creation columns make that more than an inconvenience. FechaCreacion and UsuarioCreacion are assigned from the payload in the same run as the modification columns. Take a loaded record with Id 7, NombreFUT "Viejo" and a creation user and date already filled, and a payload with Id 7, NombreFUT "Nuevo" and the creation fields unset. Today the conversion returns a different object with Id 7, "Nuevo" and unset creation fields. With the loaded record passed in, the same object comes back with "Nuevo", and its creation user and date are still those it was loaded with.

I split the work along that line. The existing single conversion keeps constructing the record and sets the three values that only matter when a record is made: Id, FechaCreacion and UsuarioCreacion. It then hands over to an overload that takes the record and writes everything else. The alternative is a second complete block of assignments for the update case, but the class summary already warns that a field missed on one side is lost on a round trip, and another hand-kept list would give that mistake one more place to happen. Overloading the existing names also fits the file better than a separate vocabulary, because the result is still the record for that payload.

The null cases need a decision. A null payload returns null from the new overload and leaves the record alone. A null record means nothing is loaded for that payload, so the overload falls back to the plain conversion and returns a new record. The two methods call each other, but this cannot loop: the plain one always passes an object it has just constructed, so the fallback is never taken on the way back. In the single case I do not compare the two Ids; the record keeps its own, and the caller is responsible for the pairing. The documentation has to say so.

For lists, I pair by Id with a lookup built once from the supplied records. A dictionary would throw if the same record appeared twice, and scanning the records for every payload would grow with the product of both sizes. The lookup returns an empty group for an unknown Id, which becomes a null record and therefore a new one. With payloads 7 and 9 and only record 7 loaded, the current list conversion gives two new objects; the new form gives the loaded record 7, updated, followed by a new record 9.

Some list edges follow from this. Null payloads stay as null entries in place, as they do when each item goes through the plain conversion. Null records are filtered out before the lookup reads their Id. If two payloads share the Id of a loaded record, both are applied to that same record in order, so the later one wins and the object appears twice in the result. The records sequence is read in full, so callers should pass the relevant rows and not a whole table.

For present callers the result holds the same values. The creation columns are now set slightly earlier than before, which matters only if a property setter depends on order, and that is unlikely. Timestamp still comes from the payload in the update case too; whether the persistence layer uses that value for its concurrency check is something to confirm where the records are saved.

Tests should pin the identity of the returned object, the untouched Id and creation columns, and the changed descriptive and modification fields. The list needs a mixed case with a match, a miss and a null payload, checked by position. A plain conversion comparing all fourteen fields guards the existing behaviour, especially the creation columns, since those are the ones that move.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Converts territorial entities between the stored model and the payload. Both directions copy
     /// the same fourteen fields, including the audit columns and Timestamp, so a field missed on
-    /// either side is lost on a round trip.
+    /// either side is lost on a round trip. When a payload is written onto a record that already
+    /// exists, that record keeps its own Id and creation columns.
     /// </summary>
     public static class EntidadTerritorialAssembler
     {
@@ -24,6 +25,24 @@
             // payload, the record describes an existing row rather than a blank one.
             Data.Model.EntidadTerritorial e = new Data.Model.EntidadTerritorial();
             e.Id = dto.Id;
+            e.FechaCreacion = dto.FechaCreacion;
+            e.UsuarioCreacion = dto.UsuarioCreacion;
+            return dto.ToEntity(e);
+        }
+
+        /// <summary>
+        /// Writes the payload onto an existing record and returns that same record. Its Id and
+        /// creation columns are kept; the caller is responsible for passing the matching record.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="e">The record to update, or null to create a new one.</param>
+        /// <returns></returns>
+        public static Data.Model.EntidadTerritorial ToEntity(this EntidadTerritorialDTO dto, Data.Model.EntidadTerritorial e)
+        {
+            // A null payload returns null and leaves the record as it was.
+            if (dto == null) { return null; }
+            if (e == null) { return dto.ToEntity(); }
+
             e.NombreFUT = dto.NombreFUT;
             // The department and municipality codes are strings on both sides, so leading zeros
             // are kept.
@@ -32,8 +51,7 @@
             e.CodigoDaneMunicipio = dto.CodigoDaneMunicipio;
             e.NombreDaneMunicipio = dto.NombreDaneMunicipio;
             e.TipoEntidadTerritorialId = dto.TipoEntidadTerritorialId;
-            e.FechaCreacion = dto.FechaCreacion;
-            e.UsuarioCreacion = dto.UsuarioCreacion;
+            // The creation columns are left alone here; they are set only when a record is created.
             e.FechaModificacion = dto.FechaModificacion;
             e.UsuarioModificacion = dto.UsuarioModificacion;
             e.Activo = dto.Activo;
@@ -89,6 +107,25 @@
         }
 
         /// <summary>
+        /// Writes each payload onto the existing record with the same Id. A payload without a
+        /// matching record becomes a new one. The result follows the order of the payloads.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="entities">The records already loaded; the sequence is read in full.</param>
+        /// <returns></returns>
+        public static List<Data.Model.EntidadTerritorial> ToEntities(this IEnumerable<EntidadTerritorialDTO> dtos, IEnumerable<Data.Model.EntidadTerritorial> entities)
+        {
+            if (dtos == null) { return null; }
+            if (entities == null) { return dtos.ToEntities(); }
+
+            // A lookup accepts repeated Ids and gives an empty group for an unknown one.
+            var byId = entities.Where(r => r != null).ToLookup(r => r.Id);
+
+            // Null payloads stay as null entries at their positions.
+            return dtos.Select(d => d == null ? null : d.ToEntity(byId[d.Id].FirstOrDefault())).ToList();
+        }
+
+        /// <summary>
         /// Note: If it's necessary to interact with nested data, the default logic can be changed.
         /// </summary>
         /// <param name="entities"></param>
